The Map.ini setting that raises a family's insertion point by its level only works as a yes/no switch and always uses the schedule level. Families placed from a base level, columns for example, or from a stair level cannot get the right height. Let the setting also accept the name of one of the supported level parameters. Existing "1" and "0" configurations must export exactly as before.

In `GetRevitParamEntry` the level offset hangs on one comparison: if `gjUseLevelCacuInspt` is exactly "1", the point moves up along `XYZ.BasisZ` by `GetLevel(e)`, which the comment there ties to SCHEDULE_LEVEL_PARAM. Nothing in the configuration can pick another level. The field's own comment says the offset exists for beams and columns, because their insertion point sits at the bottom, and a column is the kind of element that is probably tied to a base level and a top level instead of a single schedule level. For such a family the choice today is the schedule level or no offset at all.

`GetLevel` already takes a parameter name as an optional second argument; the geometry code calls it with "STAIRS_BASE_LEVEL_PARAM". What is missing is only a way for the Map.ini section to hand over that name. I let the existing value carry it, since `GouJian` keeps the value as raw text anyway. A second key beside the flag would also work, but then two settings could contradict each other, such as a level named while the switch is "0", and the struct would need another field filled wherever it is built.

The interpretation goes into `GouJian` as `GetInsptLevelParam`, which returns the level parameter name or null for no offset. "1" maps to SCHEDULE_LEVEL_PARAM, the five level names map to themselves, and everything else gives null. I list the names explicitly and do not forward arbitrary text to `GetLevel`, because a misspelt name could then silently turn into a schedule level offset. With the list, a typo leaves the offset off, just as any text other than "1" does now. I return null and not a zero elevation so that a family with the offset off skips the addition and the level lookup entirely, as it does at present.

Take a column whose converted point is (0, 0, 0) and whose base level lies at 3000 in CAD units. With the value "SCHEDULE_BASE_LEVEL_PARAM" the present comparison fails, so Z stays 0 at this step; with the new lines the elevation is read from the base level and Z becomes 3000. With "1", a schedule level at 4500 gives Z = 4500 both before and after. That relies on `GetLevel` treating the explicit SCHEDULE_LEVEL_PARAM name like its default argument, which I still have to confirm. With "0" there is no shift either way.

The match stays case-sensitive and untrimmed, like the existing test for "1". If a named parameter does not exist on the element, the lookup probably fails just as it would for a missing schedule level, so the name has to suit the family. The struct summary says that only "1" turns the offset on, so it has to be reworded too. A test should pin `GetInsptLevelParam` for "1", "0", each accepted name and a misspelt one, and then check that the offset is applied before INSOFFSET is applied, since that order does not change.

@@ -23,13 +23,35 @@
         {
             /// <summary>
             /// gjClass and gjSkey hold the trimmed class and skey values of a Map.ini section; the
-            /// two flags stay as raw strings defaulting to "0", and only the exact text "1" turns
-            /// the level offset on in GetRevitParamEntry.
+            /// two flags stay as raw strings defaulting to "0". The level offset is turned on by
+            /// the exact text "1" or by a level parameter name, see GetInsptLevelParam.
             /// </summary>
             public string gjClass, gjSkey,
                 gjUseLevelCacuInspt,    //梁、柱由于插入点在底部，需要增加标高偏移
                 gjUseGeometry           //板等需要使用修改过的geometry，用GeometryInstance实体替代原始geometry的1条曲线生成
                 ;
+
+            /// <summary>
+            /// Returns the name of the level parameter whose elevation is added to the insertion
+            /// point, or null for no offset. "1" stands for SCHEDULE_LEVEL_PARAM; any text that is
+            /// not listed here leaves the offset off, as "0" does.
+            /// </summary>
+            public string GetInsptLevelParam()
+            {
+                switch (gjUseLevelCacuInspt)
+                {
+                    case "1":
+                        return "SCHEDULE_LEVEL_PARAM";
+                    case "SCHEDULE_LEVEL_PARAM":
+                    case "SCHEDULE_BASE_LEVEL_PARAM":
+                    case "SCHEDULE_TOP_LEVEL_PARAM":
+                    case "STAIRS_BASE_LEVEL_PARAM":
+                    case "STAIRS_TOP_LEVEL_PARAM":
+                        return gjUseLevelCacuInspt;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public struct ParamStruct
@@ -636,11 +658,12 @@
             insPt = Utils.ConvertRevitInternalPointToCad(insPt);
 
             //插入点往上
-            if (GouJianMap[key].gjUseLevelCacuInspt == "1")
-            {
-                // For flagged families the level elevation from SCHEDULE_LEVEL_PARAM is added
-                // along Z.
-                insPt += XYZ.BasisZ * GetLevel(e);
+            string levelParam = GouJianMap[key].GetInsptLevelParam();
+            if (levelParam != null)
+            {
+                // For flagged families the elevation of the configured level, by default the one
+                // from SCHEDULE_LEVEL_PARAM, is added along Z.
+                insPt += XYZ.BasisZ * GetLevel(e, levelParam);
             }
 
             if (ep.ContainsKey("INSOFFSET") && ep.ContainsKey("INSOFFSETDIR"))
